The two ways a barcode reader feeds the kit inventory slip, a scan and a quantity sent by the reader, each spell out the same rules on their own. The POSBarcode lookup, the matching of a slip line to an item, the recompute and refresh of that line, and the two-step row state assignment are all written twice. If one copy changes and the other does not, a scan and a sent quantity could treat the same line differently. Each rule should be stated once, with counts, amounts, row states and errors staying exactly as they are today.

The reader reaches the slip through two methods, QtyChange and BindingItem, and they share more than they admit. Both look up POSBarcode under frmPOSReceivingBarcode in the config file with the same long nested call. Both search InventoryTransDetailList with the same lambda on Item_CODE. Both call ChangeKITDetailQty and then refresh gvInvenKITDetail. Nothing ties the copies together except a comment in QtyChange saying that it works "as in BindingItem".

The setting is the copy that worries me most, because it decides which path counts. QtyChange returns early when the value is false, while BindingItem keeps the value in changeQty, whose name says little about its meaning. If someone changes the section or key name in only one place, the two paths stop being complementary: a scan and the quantity that follows it could both be counted, or neither. One method with a name that says who supplies the quantity removes that risk and makes both conditions readable.

The row state has a quieter form of the same problem. A new line is set to Unchanged and then to Inserted, and a saved line in ChangeKITDetailQty is set to Unchanged and then to Updated. Only the first pair carries a comment saying that the order must be kept. The second pair looks like a redundant assignment that a tidy-minded reader would delete. The setter probably reacts to the state it is leaving, so I treat the detour as required in both places and put it in one method, where the warning covers every target state.

I consider going further and giving both paths a single method that adds to the count. The arithmetic is nearly the same, but the text conversion is not: QtyChange passes the sum through ConvertUtil.Instance.ToString, while BindingItem calls ToString directly on the decimal. They probably agree, yet I would have to check how the utility formats a decimal before relying on it. CheckInventory is a string that feeds later calculations, so I leave both conversions where they are and share only what is identical.

Another tempting route is to put the grid refresh inside ChangeKITDetailQty, since both barcode paths refresh right after it. I decide against that. The class is partial, and other code in the form may well call that method, perhaps for many lines in a row when the kit quantity changes. A refresh per line would be a new cost and a new side effect. A small method that calls ChangeKITDetailQty and then refreshes serves the two barcode paths and leaves the recompute itself alone.

Timing needs some care in BindingItem. The setting is looked up after the check for a missing item or slip and before the search for the line. I keep it there, held in changeQty, instead of asking for it at the moment of counting. Otherwise a failure while reading the config would come after a new line had already been added to the list. I also keep no remembered value between calls: each call to either path asks for the setting again, as it does now.

Take POSBarcode on, a line with a CheckInventory of "2", and the reader sending 3. Today QtyChange gets past its check, finds the line by Item_CODE, stores "5", recomputes and refreshes. Afterwards the check and the search go through the shared methods, the same addition stores "5", and the recompute and refresh follow in the same order. With POSBarcode off, the method returns before it touches the line, both now and then.

For row states, take a saved line with an SNO of "7" that is not Deleted. Today it goes to Unchanged and then Updated; with the shared method, called with Updated, it receives the same two assignments in that order. A line with an empty SNO still fails the condition, so it keeps its Inserted state, and a Deleted line is still left alone. A newly created line still gets Unchanged, then Inserted, before it is added to the list.

Failure behaviour stays put as well. If QtyChange receives an item that is not on the slip, the search returns null and the next statement throws, exactly as the comment there says. I do not turn that into a silent return, because that would be a change of behaviour and not a tidying. The new methods have no catch block of their own, since a bare rethrow adds nothing to the ones already around the callers. The inventory screens that open this form do so through its constructors, which this work does not affect.

A test should pin down the contract between the two paths. With the setting off, one scan raises the count by one and a sent quantity changes nothing; with it on, the scan leaves the count alone and the sent quantity is added. I would also check that a new line ends as Inserted and a saved one as Updated after either path. The form needs its grid and a config file, so probably this is best exercised against a form instance with a small slip loaded.

@@ -42,16 +42,15 @@
             try
             {
                 // As in BindingItem, the reader's quantity is taken only when the POSBarcode setting is on.
-                if (!ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile)))
+                if (!IsBarcodeQtyFromReader())
                     return;
 
                 // The item is expected to be on the slip already, normally from an earlier
                 // BindingItem call. If it is not, detail is null and the next line throws.
-                InventoryTransDetail detail = m_InventoryTrans.InventoryTransDetailList.Find(d => d.Item_CODE == item.Item_CODE);
+                InventoryTransDetail detail = FindBarcodeDetail(item);
                 // Adds to the per-kit count. Example: a count of "2" and a qty of 3 give "5".
                 detail.CheckInventory = ConvertUtil.Instance.ToString(ConvertUtil.Instance.ToDecimal(detail.CheckInventory) + qty);
-                ChangeKITDetailQty(detail);
-                gvInvenKITDetail.RefreshData();
+                RefreshBarcodeDetail(detail);
             }
             catch
             {
@@ -70,11 +69,11 @@
                 // With no item or no slip loaded, the scan is ignored without an error.
                 if (item == null || m_InventoryTrans == null || m_InventoryTrans.InventoryTransDetailList == null) return;
 
-                bool changeQty = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile));
+                bool changeQty = IsBarcodeQtyFromReader();
 
                 // A line is matched by Item_CODE alone, so scanning the same item again reuses its
                 // line.
-                InventoryTransDetail detail = m_InventoryTrans.InventoryTransDetailList.Find(d => d.Item_CODE == item.Item_CODE);
+                InventoryTransDetail detail = FindBarcodeDetail(item);
                 if (detail == null)
                 {
                     detail = new InventoryTransDetail();
@@ -103,10 +102,7 @@
                     detail.SystemInventory = ConvertUtil.Instance.ToDecimal(item.InventoryQty).ToString();
                     detail.CheckInventory = "0";
                     detail.IOType = "O";
-                    // The line passes through Unchanged so that it ends as Inserted. Keep both
-                    // assignments in this order.
-                    detail.RowState = E_RowState.Unchanged;
-                    detail.RowState = E_RowState.Inserted;
+                    SetBarcodeRowState(detail, E_RowState.Inserted);
                     m_InventoryTrans.InventoryTransDetailList.Add(detail);
                 }
                 else if (detail.RowState == E_RowState.Deleted)
@@ -123,9 +119,7 @@
                     // Example: a count of "2" becomes "3".
                     detail.CheckInventory = (ConvertUtil.Instance.ToDecimal(detail.CheckInventory) + 1).ToString();
                 }
-                ChangeKITDetailQty(detail);
-
-                gvInvenKITDetail.RefreshData();
+                RefreshBarcodeDetail(detail);
 
                 Barcode = detail.Barcode;
                 ItemName = detail.ItemName;
@@ -138,6 +132,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the POSBarcode setting leaves the count to QtyChange, false when each scan counts one in BindingItem.
+        /// The setting is looked up on every call.
+        /// </summary>
+        private bool IsBarcodeQtyFromReader()
+        {
+            return ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile));
+        }
+
+        /// <summary>The slip line with the item's Item_CODE, or null when the item is not on the slip.</summary>
+        private InventoryTransDetail FindBarcodeDetail(Item item)
+        {
+            return m_InventoryTrans.InventoryTransDetailList.Find(d => d.Item_CODE == item.Item_CODE);
+        }
+
+        /// <summary>Recomputes the line from its count in one kit, then refreshes the grid.</summary>
+        private void RefreshBarcodeDetail(InventoryTransDetail detail)
+        {
+            ChangeKITDetailQty(detail);
+            gvInvenKITDetail.RefreshData();
+        }
+
+        /// <summary>
+        /// The line passes through Unchanged so that it ends in the given state. Keep both assignments in this order.
+        /// </summary>
+        private void SetBarcodeRowState(InventoryTransDetail detail, E_RowState rowState)
+        {
+            detail.RowState = E_RowState.Unchanged;
+            detail.RowState = rowState;
         }
 
         /// <summary>The line's quantity is its count in one kit times the kit quantity, its amount that times its cost.</summary>
@@ -154,8 +179,7 @@
                 // Inserted and deleted lines keep Deleted.
                 if (detail.SNO != "" && detail.RowState != E_RowState.Deleted)
                 {
-                    detail.RowState = E_RowState.Unchanged;
-                    detail.RowState = E_RowState.Updated;
+                    SetBarcodeRowState(detail, E_RowState.Updated);
                 }
             }
             catch
